The coins and bucks screens hide their own currency display whenever another screen covers them. When they come back to the top, they rebind the shop video button but never show the currency again, so it stays hidden. This happens whether the cover was the shop, some other screen, or the opposite currency screen.

The two currency screens should show their currency again when they regain control. The behaviour the two screens share, now copied into each of them, should be defined once. Both screens should set up the video button before they show their currency.

The currency screens come in two classes, CurrencyCoinsCharac and CurrencyBucksCharac, on a shared base, CurrencyCharac. The base owns the predecessor rule, the show and hide callbacks that toggle buckspanel, and the four transition methods. Each of those methods skips the base transition when the other party is one of the two currency screens. Everything tied to a particular currency sits in the subclasses, and most of it is the same code twice. Each subclass returns "buckspanel" from GoName and PanelName. Each fetches the shop_btn13 UIVideoAdapter, sets its key and calls OnVideoAds in two places, Usurp and Suppress. Each runs CurrencyShow(false, ...) in Suppressed. Each overrides Usurped only to call the base.

The copying has already let a gap slip through, and it is the same in both screens. Suppressed runs CurrencyShow(false, ...) for the screen's own currency, and the comment in the bucks screen's Suppressed says the display is hidden when another screen covers this one. Usurp runs CurrencyShow(true, ...) when the screen first takes over. Suppress is the method that runs when the screen regains control. It only calls the base and rebinds the adapter. Nothing in it shows the currency again, so after any cover-and-return the display stays in the hidden state that Suppressed left it in.

Here is the first case. The coins screen is on top and the user opens bucks. coins.Suppressed(bucks) skips base.Suppressed, because the suppresser is a currency screen, and then runs CurrencyShow(false, Coins). bucks.Usurp(coins) skips base.Usurp, hides the feature view, runs CurrencyShow(true, Bucks) and keys the adapter to "bucks". When the user goes back, coins.Suppress(bucks) skips base.Suppress and keys the adapter to "coins". Nothing runs CurrencyShow(true, Coins). The coins screen is back on top with its coins display hidden.

The second case uses a screen that is not a currency screen, for example the shop. coins.Suppressed(shop) runs base.Suppressed and then CurrencyShow(false, Coins). On return, coins.Suppress(shop) runs base.Suppress and rebinds the adapter, and again the currency stays hidden. With the new code, Suppress in both cases ends with the adapter bound to "coins" and with CurrencyShow(true, Coins) run after the base transition. That matches the order Usurp already uses on first entry.

I could add the missing CurrencyShow(true, ...) line to each subclass's Suppress and stop there. That would leave two copies of every currency-specific step, and this gap exists because the two copies are easy to keep half in step. So the shared sequence moves into CurrencyCharac, which already owns the transitions. The subclasses supply only what differs between them: KeyName, the adapter key, and how their own currency is shown or hidden.

The differing parts become two abstract members on the base. AdapterKey returns "coins" or "bucks". ShowCurrency(bool) runs CurrencyShow with the subclass's own BoxingUIHandler.Currency value. I use a method for ShowCurrency rather than a property that returns the currency value. I only know that value as an expression passed straight to the CurrencyShow constructor, not its declared type, and the method avoids depending on it. AdapterKey is a method rather than a property because the class already supplies its names through methods such as KeyName and GoName.

GoName and PanelName move into the base, since both subclasses return "buckspanel" and the base's show and hide callbacks already hardcode that panel. The subclasses no longer override them, and what each screen returns stays the same. The trivial Usurped overrides in the subclasses only called the base, so they go. The registrations in BoxingUIEpic still construct both screens with their parameterless constructors, and those constructors stay, so registration is untouched.

The four transitions and the Predecessor setter each repeat the same two-name comparison. That becomes a private IsCurrency helper, and each transition calls base only when the other party is not a currency screen. The Predecessor rule still replaces a currency value by that value's own predecessor, one step only, as its comment says. The Usurp comment about the shared check across the four transition methods stays true, because the helper is that check.

The shared Usurp keeps its order: the base transition unless the other party is a currency screen, then Platform.HideFeatureview, then the currency-specific steps. The shared Suppress runs the base transition unless the other party is a currency screen, then rebinds the adapter and shows the currency. The shared Suppressed runs the base transition unless the other party is a currency screen, then hides only this screen's currency. Usurped keeps only its guarded base call.

Folding the Usurp bodies together makes one ordering choice. The coins screen keys the adapter and calls OnVideoAds before CurrencyShow, and its comment says the key is set before the ads are set up. The bucks screen runs CurrencyShow first and binds the adapter afterwards. I adopt the coins order for both, because it is the one the existing comment describes. The bucks screen therefore binds the adapter before showing bucks. The task states this, and nothing else in the sequence moves.

Some edge cases. If a screen regains control without having been covered, ShowCurrency(true) runs again for a display that is already showing. That is the same command Usurp already issues, so it should be harmless, though it is worth checking that CurrencyShow with true is idempotent. Switching straight from one currency to the other still skips every base transition, and HideFeatureview still runs on every takeover. Each screen still hides only its own currency in Suppressed. The class summaries need updating: the ShopCharac summary describes what each currency screen does, and the CurrencyCharac summary says the names come from the subclasses, which stops being true for GoName and PanelName.

A test should drive both round trips against a recording Commander and adapter. The first is coins, then bucks, then back to coins. After returning it should find the adapter key "coins" and a CurrencyShow(true, Coins) after the CurrencyShow(false, Coins). The second is coins covered by a non-currency screen and then returned to, with the same expectations, and with the base transitions run in that case. Further checks: the mirror image for bucks; bucks Usurp binding the adapter before CurrencyShow(true, Bucks); the predecessor of a bucks screen opened over coins being the coins screen's predecessor; and GoName and PanelName still returning "buckspanel" for both subclasses.

@@ -6,7 +6,8 @@
 /// or ShopRings by BoxingMem.shop. The coins and bucks screens share buckspanel and
 /// CurrencyCharac's transitions, which skip base transitions between the two currencies and replace
 /// a currency predecessor with that screen's own predecessor. Each currency screen binds the
-/// shop_btn13 video adapter to its key and shows its currency.
+/// shop_btn13 video adapter to its key and shows its currency, hides that currency when it is
+/// covered, and rebinds the adapter and shows the currency again when it regains control.
 /// </summary>
 public class ShopCharac : BoxingUIDominator {
 	public ShopCharac () {}
@@ -90,21 +91,49 @@
 }
 
 /// <summary>
-/// Shared base for the coins and bucks screens; the names come from the subclasses, and the show
-/// and hide callbacks toggle buckspanel for both.
+/// Shared base for the coins and bucks screens. Both use buckspanel, and the show and hide
+/// callbacks toggle it for both. Each subclass names its key, its video adapter key and how its
+/// currency is shown; the base binds the adapter and shows the currency on taking over and on
+/// regaining control, and hides it when the screen is covered.
 /// </summary>
 public abstract class CurrencyCharac : BoxingUIDominator {
 	protected CurrencyCharac () {}
+	
+	/// <summary>
+	/// The key the shared shop_btn13 video adapter is bound to while this screen is on top.
+	/// </summary>
+	abstract protected string AdapterKey ();
+	
+	/// <summary>
+	/// Shows or hides this screen's own currency.
+	/// </summary>
+	abstract protected void ShowCurrency (bool show);
+	
+	override public string GoName () {
+		return "buckspanel";
+	}
+	
+	override public string PanelName () {
+		return "buckspanel";
+	}
+	
+	private static bool IsCurrency (AbsUIDominator dominator) {
+		return dominator.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins) ||
+			dominator.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks);
+	}
+	
+	private void BindVideoAdapter () {
+		UIVideoAdapter adapter = GameObjectPool.GetInstance().FindComponent<UIVideoAdapter>("shop_btn13");
+		adapter.key = AdapterKey();
+		adapter.OnVideoAds(BoxingVideoAds.GetInstance());
+	}
 	
 	override public AbsUIDominator Predecessor {
 		get {return base.Predecessor;}
 		set {
 			// Only one step is skipped: a currency value is replaced by its own predecessor, which
 			// is not checked again.
-			if(value.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins) ||
-				value.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks)) {
-				base.Predecessor = value.Predecessor;
-			}
+			if(IsCurrency(value)) {base.Predecessor = value.Predecessor;}
 			else {base.Predecessor = value;}
 		}
 	}
@@ -113,34 +142,34 @@
 		// Switching directly between coins and bucks runs no base transition, and both subclasses
 		// use the same buckspanel object; each of the four transition methods applies this same
 		// check.
-		if(usurped.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) ||
-			usurped.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins)) {
-		}
-		else {base.Usurp(epic, usurped, info);}
+		if(!IsCurrency(usurped)) {base.Usurp(epic, usurped, info);}
 		// The feature view is hidden after every takeover, including a switch from one currency to
 		// the other.
 		Platform.HideFeatureview();
+		// The shared shop_btn13 video adapter is keyed to this screen's currency before its ads are
+		// set up, and only then is the currency shown.
+		BindVideoAdapter();
+		ShowCurrency(true);
 	}
 	
 	override public void Usurped (AbsUIEpic epic, AbsUIDominator usurper, object info) {
-		if(usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) ||
-			usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins)) {
-		}
-		else {base.Usurped(epic, usurper, info);}
-	}
-	
+		if(!IsCurrency(usurper)) {base.Usurped(epic, usurper, info);}
+	}
+	
+	/// <summary>
+	/// Regaining control rebinds the adapter, since the other currency screen may have rekeyed it,
+	/// and shows this screen's currency again, since Suppressed hid it when the screen was covered.
+	/// </summary>
 	override public void Suppress (AbsUIEpic epic, AbsUIDominator suppressed, object info) {
-		if(suppressed.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) ||
-			suppressed.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins)) {
-		}
-		else {base.Suppress(epic, suppressed, info);}
+		if(!IsCurrency(suppressed)) {base.Suppress(epic, suppressed, info);}
+		BindVideoAdapter();
+		ShowCurrency(true);
 	}
 	
 	override public void Suppressed (AbsUIEpic epic, AbsUIDominator suppresser, object info) {
-		if(suppresser.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) ||
-			suppresser.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins)) {
-		}
-		else {base.Suppressed(epic, suppresser, info);}
+		if(!IsCurrency(suppresser)) {base.Suppressed(epic, suppresser, info);}
+		// Only this screen's own currency display is hidden when another screen covers it.
+		ShowCurrency(false);
 	}
 	
 	override public void OnShowState (UICommandState state) {
@@ -171,41 +200,12 @@
 		return BoxingUIEpic.CharacterName.CurrencyCoins;
 	}
 	
-	override public string GoName () {
-		return "buckspanel";
-	}
-	
-	override public string PanelName () {
-		return "buckspanel";
-	}
-
-	override public void Usurp (AbsUIEpic epic, AbsUIDominator usurped, object info) {
-		base.Usurp(epic, usurped, info);
-		// The shared shop_btn13 video adapter is keyed to coins before its ads are set up, and the
-		// bucks screen rebinds the same component to bucks.
-		UIVideoAdapter adapter = GameObjectPool.GetInstance().FindComponent<UIVideoAdapter>("shop_btn13");
-		adapter.key = "coins";
-		adapter.OnVideoAds(BoxingVideoAds.GetInstance());
-		Commander.GetInstance().Execute(new CurrencyShow(true, BoxingUIHandler.Currency.Coins));
-	}
-	
-	override public void Suppressed (AbsUIEpic epic, AbsUIDominator suppresser, object info) {
-		base.Suppressed(epic, suppresser, info);
-		Commander.GetInstance().Execute(new CurrencyShow(false, BoxingUIHandler.Currency.Coins));
-	}
-	
-	override public void Usurped (AbsUIEpic epic, AbsUIDominator usurper, object info) {
-		base.Usurped(epic, usurper, info);
-	}
-	
-	/// <summary>
-	/// Regaining control rebinds the adapter, since the other currency screen may have rekeyed it.
-	/// </summary>
-	override public void Suppress (AbsUIEpic epic, AbsUIDominator suppressed, object info) {
-		base.Suppress(epic, suppressed, info);
-		UIVideoAdapter adapter = GameObjectPool.GetInstance().FindComponent<UIVideoAdapter>("shop_btn13");
-		adapter.key = "coins";
-		adapter.OnVideoAds(BoxingVideoAds.GetInstance());
+	override protected string AdapterKey () {
+		return "coins";
+	}
+	
+	override protected void ShowCurrency (bool show) {
+		Commander.GetInstance().Execute(new CurrencyShow(show, BoxingUIHandler.Currency.Coins));
 	}
 }
 
@@ -216,36 +216,11 @@
 		return BoxingUIEpic.CharacterName.CurrencyBucks;
 	}
 	
-	override public string GoName () {
-		return "buckspanel";
-	}
-	
-	override public string PanelName () {
-		return "buckspanel";
-	}
-	
-	override public void Usurp (AbsUIEpic epic, AbsUIDominator usurped, object info) {
-		base.Usurp(epic, usurped, info);
-		Commander.GetInstance().Execute(new CurrencyShow(true, BoxingUIHandler.Currency.Bucks));
-		UIVideoAdapter adapter = GameObjectPool.GetInstance().FindComponent<UIVideoAdapter>("shop_btn13");
-		adapter.key = "bucks";
-		adapter.OnVideoAds(BoxingVideoAds.GetInstance());
-	}
-	
-	override public void Suppressed (AbsUIEpic epic, AbsUIDominator suppresser, object info) {
-		base.Suppressed(epic, suppresser, info);
-		// Only the bucks currency display is hidden when another screen covers this one.
-		Commander.GetInstance().Execute(new CurrencyShow(false, BoxingUIHandler.Currency.Bucks));
-	}
-	
-	override public void Usurped (AbsUIEpic epic, AbsUIDominator usurper, object info) {
-		base.Usurped(epic, usurper, info);
-	}
-	
-	override public void Suppress (AbsUIEpic epic, AbsUIDominator suppressed, object info) {
-		base.Suppress(epic, suppressed, info);
-		UIVideoAdapter adapter = GameObjectPool.GetInstance().FindComponent<UIVideoAdapter>("shop_btn13");
-		adapter.key = "bucks";
-		adapter.OnVideoAds(BoxingVideoAds.GetInstance());
-	}
-}
+	override protected string AdapterKey () {
+		return "bucks";
+	}
+	
+	override protected void ShowCurrency (bool show) {
+		Commander.GetInstance().Execute(new CurrencyShow(show, BoxingUIHandler.Currency.Bucks));
+	}
+}
